Creating an RP-managed group fails outright when its usual name is already taken on the machine by an unrelated local group or user. The operator gets only the generic failure code, and has to rename an account they may not own before setup can go on. Creation should still succeed in that case, under a recognisable variant of the usual name, and leave the unrelated account alone. If the account holding the name turns out to be the managed group we want, use it rather than make a second one. Should every reasonable variant be taken, fail as today.

CreateRpManagedGroup first looks for an existing group of the right purpose and returns it if there is one. Otherwise it asks RpManagedGroups.Name for a single name and hands that to NetLocalGroupAdd. If the answer is ErrorAliasExists or ErrorGroupExists, it throws LocalAccountsException with FailedCode at once. There is exactly one name and one attempt, so whoever already holds that name decides whether the managed group can exist at all.

That sits badly with how the method describes itself. Its remarks say it is idempotent against the marker, not the name, and that a renamed group of the right purpose is still reused. So the name is only a label for people, and the marker in the comment is the identity. Letting a collision on the label stop creation gives the name a weight the rest of the method denies it. Any free name serves equally well, provided the comment carries the marker.

I therefore keep the usual name as the first choice and then try the same name with a number in parentheses, from 2 up to 9. The operator can still recognise the group, and the order is predictable. One obvious alternative is to flip slovakName and try the other language, but that gives only one extra chance and puts a name in the wrong language in front of the operator. Another is to write our marker onto the group that holds the name. That would take over a group somebody else made, members included, so I rule it out.

Take a machine where an unrelated group already holds the usual name, say "Operators" for illustration. Under the present lines NetLocalGroupAdd reports the alias exists and the caller gets FailedCode, every time it tries. Under the new lines the first attempt returns false, the comment on "Operators" does not resolve to the requested purpose, and the second attempt creates "Operators (2)" and returns its SID. On a machine where "Operators" is free, the first attempt succeeds and the caller gets the SID of a group with the plain name, just as now.

Trying further names opens a trap the single attempt did not have. Two requests can both find no managed group and both go on to create one. Today the slower one fails because the name exists, which is clumsy but leaves one group. With numbering alone it would create a second group for the same purpose, and membership could then be split between the two. So when a name is taken I read the comment of the group that holds it, and if PurposeOf gives the requested purpose I return that group's SID. The slower request then ends up with the same group as the faster one.

That check uses Comment, which asks for the group afresh, and PurposeOf, which FindRpManagedGroup probably relies on in the same way. If the comment cannot be read, the result is null, which I expect PurposeOf to treat as no purpose, so the loop moves to the next name. A managed group of a different purpose holding the name is also passed over, because the comparison is with the requested purpose and not with the mere presence of a marker.

A local group cannot share its name with a local user either, and for that Windows returns NERR_UserExists, 2224. The present condition tests only the two group statuses, so a user holding the name falls to the general check for anything other than NoError and is treated as an unexpected native failure. To the operator it is the same situation, so I count it as a taken name too. I define the value as a private constant here, since it is needed only for this decision.

The native call moves into its own private method, TryAddGroup, which allocates the name and comment strings for one attempt and frees them in the same finally as before. It returns true on success, false when the name is taken, and leaves other failures to the status check that already follows. Those must not lead to another attempt: if the service lacks the rights to create a group, a different number will not help, and the caller should learn the real cause straight away.

The loop has to end, and nine names is generous for a clash that should be rare. When all are taken, the method throws LocalAccountsException with FailedCode and no native status, as a taken name does today. The signature is unchanged and I add no constructor, so the plain construction in Program and the singleton registration as ILocalAccounts keep working. It still has to be checked whether any screen shows the usual name as fixed text rather than resolving it from the returned SID.

Tests need a Windows machine with rights to create groups. They should pin down that a free name gives the plain name, that an unrelated group on it gives the variant with 2 and leaves the unrelated group's comment and members untouched, and that a user on it does the same. A second call after a numbered creation should return the same SID. Placing a group with the right marker on the plain name and calling again should return that group without making another.

@@ -26,6 +26,17 @@
     /// <summary>The closed vocabulary's only fixed code.</summary>
     public const string FailedCode = "local_group_failed";
 
+    /// <summary>
+    /// How many names <see cref="CreateRpManagedGroup"/> tries: the plain
+    /// one, then numbered ones up to this number.
+    /// </summary>
+    private const int NameAttempts = 9;
+
+    /// <summary>
+    /// <c>NERR_UserExists</c>: the name asked for a group belongs to a user.
+    /// </summary>
+    private const int ErrorUserExists = 2224;
+
     /// <inheritdoc />
     /// <remarks>
     /// Users then groups, alphabetically under each heading. Disabled users
@@ -130,7 +141,9 @@
     /// Idempotent against the marker, not the name: an existing
     /// RP-managed group of the <b>right purpose</b> is reused even if it
     /// was renamed. The group is created with no members — nobody is a
-    /// fulfiller until the operator adds them.
+    /// fulfiller until the operator adds them. When an unrelated group or
+    /// user already holds the usual name, that account is left alone and
+    /// the new group gets a numbered name, such as <c>Name (2)</c>.
     /// </remarks>
     public string CreateRpManagedGroup(RpManagedGroupPurpose purpose, bool slovakName)
     {
@@ -140,7 +153,32 @@
             return existing;
         }
 
-        var name = RpManagedGroups.Name(purpose, slovakName);
+        var usualName = RpManagedGroups.Name(purpose, slovakName);
+        for (var attempt = 1; attempt <= NameAttempts; attempt++)
+        {
+            var name = attempt == 1 ? usualName : $"{usualName} ({attempt})";
+
+            // A taken name may be the very group wanted here, created since
+            // the search above — reuse it rather than make a second one.
+            if (TryAddGroup(name, purpose)
+                || RpManagedGroups.PurposeOf(Comment(name)) == purpose)
+            {
+                return SidOf(name) ?? throw new LocalAccountsException(FailedCode);
+            }
+        }
+
+        throw new LocalAccountsException(FailedCode);
+    }
+
+    /// <summary>
+    /// Creates an empty local group carrying the purpose's marker, or
+    /// returns <see langword="false"/> when the name is already taken.
+    /// </summary>
+    /// <exception cref="LocalAccountsException">
+    /// The group could not be created for any other reason.
+    /// </exception>
+    private static bool TryAddGroup(string name, RpManagedGroupPurpose purpose)
+    {
         var namePtr = Marshal.StringToHGlobalUni(name);
         var commentPtr = Marshal.StringToHGlobalUni(RpManagedGroups.Comment(purpose));
         try
@@ -153,9 +191,10 @@
             var status = NetApi32.NetLocalGroupAdd(
                 null, NetApi32.InfoLevel1, ref info, out _);
             if (status == NetApi32.ErrorAliasExists
-                || status == NetApi32.ErrorGroupExists)
-            {
-                throw new LocalAccountsException(FailedCode);
+                || status == NetApi32.ErrorGroupExists
+                || status == ErrorUserExists)
+            {
+                return false;
             }
 
             if (status != NetApi32.NoError)
@@ -172,7 +211,7 @@
             Marshal.FreeHGlobal(commentPtr);
         }
 
-        return SidOf(name) ?? throw new LocalAccountsException(FailedCode);
+        return true;
     }
 
     /// <inheritdoc />
